Once the player has been touched, there is no way to stop it: releasing the finger keeps the last direction, and a touch right on the character is turned into full-speed movement in whatever direction the few pixels of offset happen to point. Add an optional pixel radius around the player's screen position where a touch stops the player and keeps it facing the way it faced, off by default.

Pointer down and drag both take `Input.mousePosition`, convert the player's position with `Camera.main.WorldToScreenPoint`, and store the difference in `Dirction`. `PlayerMove` then adds `Dirction.normalized * Time.deltaTime * PlayerSpeed` every frame. Because the vector is normalized, its length never matters. A finger two pixels from the player drives it exactly as fast as one across the screen, and the direction of such a tiny offset swings with every pixel of jitter. Release leaves `Dirction` alone, so a player that has moved once moves forever. The only way to change course is to touch somewhere else, and there is no touch that means "stop".

I want a dead zone: a public `DeadZoneRadius` in pixels, default 0. A touch or drag that lands closer than that to the player's screen point stops movement. A touch outside it steers exactly as today. I measure only the x and y of the offset. The z of `WorldToScreenPoint` is the camera depth, not a screen distance. Pixels are the right unit here because both points are already in screen space. The pointer-down and drag handlers compute the same vector twice, so I move that into one helper that both call. Then the dead-zone test lives in one place.

I could set `Dirction` to zero inside the dead zone. That would make `AngleLookRotation` compute `Atan2(0, 0)`, which is 0, so it falls into the yaw 180 branch. The character would snap to one side every time it is stopped. Instead I keep `Dirction` at its last value and record a private `m_InDeadZone` flag, and `PlayerMove` returns early while it is set. Facing then stays as it was, and the next touch outside the radius clears the flag and sets a new direction. Release does not touch the flag, so a player stopped by a tap stays stopped after the finger lifts. That matches how release already keeps the stored direction. The header comment says drag and down always store the vector, so I amend it to mention the stop case.

With the default of 0 nothing changes: the test is `magnitude < DeadZoneRadius`, and a magnitude is never below 0, so `Dirction` is assigned just as now. The component is added at runtime with `AddComponent<ImputDownFigerToPlayerMove>()`, so it gets the default and behaves as before until someone sets the radius. A test should pin down three things. With radius 0, movement is unchanged. A touch inside the radius stops the player and leaves its yaw alone. A later drag outside the radius resumes movement in the new direction.

Take an example with `DeadZoneRadius` 40 and the player at screen point (300, 200, 10). A touch at (310, 205) gives an offset of (10, 5, -10). Today that normalizes to about (0.667, 0.333, -0.667), and the player runs off at full speed. With the dead zone, the planar length is about 11.18, which is below 40, so the player stops. A touch at (400, 200) gives (100, 0, -10). The planar length is 100, not below 40, so `Dirction` becomes that offset and the player moves right as it does today.

@@ -1,6 +1,7 @@
 /*
  * Moves the current player toward the touch point. Pointer down and drag store the screen-space
- * vector from the player to the pointer. In each frame of a started game, the player moves along
+ * vector from the player to the pointer; a touch closer than DeadZoneRadius pixels to the player
+ * stops it instead and keeps its facing. In each frame of a started game, the player moves along
  * that vector at its GameElement MoveSpeed and turns to face left or right. Releasing the pointer
  * keeps the stored vector, so the player keeps moving that way. On the first game, lifting the
  * finger or starting a drag hides the first-play guide and records that it was seen.
@@ -16,6 +17,11 @@
 	public Vector3 PlayerMoveDiec;
 
 	public bool IsUp = true;
+
+	// Screen distance in pixels around the player inside which a touch stops it instead of
+	// steering it. 0 turns the dead zone off.
+	public float DeadZoneRadius = 0f;
+	private bool m_InDeadZone;
 
 	private Vector3 ImputPst;
 
@@ -40,6 +46,9 @@
 
 	private void PlayerMove()
 	{
+		// Inside the dead zone the player holds still until a touch lands outside it again.
+		if (m_InDeadZone)
+			return;
 		// Normalizing keeps the speed the same at any finger distance. A zero Dirction stays zero,
 		// so nothing moves before the first touch.
 		m_AngleTrans.transform.position += Dirction.normalized * Time.deltaTime * PlayerSpeed;
@@ -70,10 +79,7 @@
 		// m_AngleTrans is set by Update during a started game; before that the drag does nothing.
 		if (m_AngleTrans == null)
 			return;
-		ImputPst = Input.mousePosition;
-		// The player position is converted to screen space so that both points are in pixels.
-		PlayerMoveDiec = Camera.main.WorldToScreenPoint (m_AngleTrans.position);
-		Dirction = ImputPst - PlayerMoveDiec;
+		UpdateDirction ();
 	}
 
 	public void OnPointerDown (PointerEventData eventData)
@@ -83,9 +89,23 @@
 		IsUp = false;
 		if (m_AngleTrans == null)
 			return;
+		UpdateDirction ();
+	}
+
+	private void UpdateDirction()
+	{
 		ImputPst = Input.mousePosition;
+		// The player position is converted to screen space so that both points are in pixels.
 		PlayerMoveDiec = Camera.main.WorldToScreenPoint (m_AngleTrans.position);
-		Dirction = ImputPst - PlayerMoveDiec;
+		Vector3 offset = ImputPst - PlayerMoveDiec;
+		// Only the x and y pixel offset counts; z is the camera depth of the player.
+		if (new Vector2 (offset.x, offset.y).magnitude < DeadZoneRadius) {
+			// Dirction keeps its last value so the player goes on facing the same way.
+			m_InDeadZone = true;
+		} else {
+			m_InDeadZone = false;
+			Dirction = offset;
+		}
 	}
 	public void OnPointerUp (PointerEventData eventData)
 	{
